The popup list can show the wrong row as chosen. The blue highlight only moves when navigation keys are passed in from outside. When the tree view moves its own selection, the previously highlighted row stays blue, and the next key press can leave two rows blue. A right click also takes the clicked entry's text while the previous entry remains the selected one, so the popup reports a different server than the one just picked. The highlight should always follow the selection, at most one row should be blue, and any clicked entry should become the selected one.

The popup keeps two separate pieces of state that are meant to agree: which node the tree view has selected, and which node has a CornflowerBlue back colour. The selection belongs to the control and can change for many reasons. The colour is painted by hand, and only inside procKeyDown. Nothing ties the two together, so they agree only as long as every change of selection goes through that one method.

The cause shows in how procKeyDown cleans up. Before moving on, it sets ltvList.SelectedNode.BackColor to white, which assumes the selected node is also the blue one. If the selection has moved in the meantime, it whitens a node that was already white and leaves the real blue one alone. The code has no memory of what it painted, so it cannot undo it.

Take a list with three entries: first, second and third. Three Down presses from no selection leave third selected and blue. Now the user moves the selection to first inside the tree itself. Third is still blue. On the next Down, the present lines whiten first, turn index 0 into 1, select second and paint it blue. Second and third are now both blue, and only second is what getServerIP would report.

The mouse handler has a related gap. It copies e.Node.Text to RootForm.Text and calls hideShowFitForm, but it never touches the selection. A right click probably raises NodeMouseClick without moving the selection, and even for a left click the control may not have updated SelectedNode by the time the handler runs. With third selected and a right click on second, RootForm.Text gets second while the selected node is still third. LoginPannel does ask getServerIP for its server, so the two answers can differ.

The fix is to remember the painted node and keep all painting in one place. A private field, highlightedNode, holds the node that is blue, or null. highlightNode whitens the remembered node if it differs from the new one, stores the new one, and paints it if there is one. Because it works from what was actually painted and not from what happens to be selected, it can never leave a second row behind.

That method then has to hear about selection changes that do not come from this class. The tree view's AfterSelect event is the natural source, since it covers the mouse, the tree's own arrow keys and the selection a tree view may make when it takes focus. Replaying the example, moving the selection to first raises the event, which whitens third and paints first. The next Down clears first, computes index 1 and paints second, and second is the only blue row.

The event alone is not enough, though. As far as I know it is not raised when the selection is set to null, nor while the control has no window handle, and setting the same node again raises nothing either. So I add a small selectNode that sets SelectedNode and then calls highlightNode directly. When the event does fire, the second call finds the same node and merely assigns the blue again, which is harmless.

A cheaper option would be to call clearBackgroundColor at the start of every key press. That would prevent two blue rows after a key, but the stale row would still be blue between the selection change and the next key, which is exactly when the user is looking at it. Leaning on the control's own selection drawing would change how the popup looks, so I keep the existing colours and only correct when they are applied.

Inside procKeyDown, the line that whitened the selected node becomes highlightNode(null). It runs before the new index is worked out, so any outcome that ends without choosing a node leaves nothing painted. The arithmetic stays as it is: Down still wraps through the modulo on ltvList.Nodes.Count, and a key pressed with nothing selected still picks the first node.

clearBackgroundColor also has to forget the highlight, otherwise the field would claim a node is blue after it has been whitened. Calling highlightNode(null) first handles that, and it also whitens the remembered node if it is not a top-level one, which the loop over ltvList.Nodes would miss. LoginPannel uses this method together with setting SelectedNode to null and clearing Nodes. That keeps working: if the selection is set to null without the colours being cleared, the remembered node is whitened at the next key press. If the list is emptied while a node is remembered, repainting a detached node should do no harm.

In the click handler the order matters. The node is selected first, before RootForm.Text is set, because the owner may react to the text or to the hide request by rebuilding the list or clearing the selection, and selecting afterwards could undo that. Callers will notice one difference: after a right click the selected node is now the clicked one, so in the earlier example getServerIP returns second and not third.

Tests should create the form's handle so that the events are real, add three nodes, and count the CornflowerBlue ones. After three Downs, a direct change of SelectedNode to the first node should leave only that node blue, and one more Down should leave only the second. A case without a handle should show that key navigation still paints. Another should call clearBackgroundColor and expect no blue at all. The right click case needs a RootForm and a simulated click, and should compare the copied text with getServerIP, provided that the owner does not clear the selection while hiding, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Borderless top-most popup that lists entries in a tree view for a LoginPannel. Clicking a node
  * copies its text into RootForm and asks it to hide the popup. Outside code drives keyboard
- * navigation through procKeyDown, which moves a back-colour highlight. getServerIP returns the
- * selected node's text.
+ * navigation through procKeyDown. A back-colour highlight follows the selection, whichever way
+ * the selection was moved. getServerIP returns the selected node's text.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,12 @@
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.TreeView ltvList;
 
+        /// <summary>
+        /// The one node painted as highlighted, or null when there is none. Only highlightNode
+        /// changes it.
+        /// </summary>
+        private TreeNode highlightedNode;
+
         public CPopAdaptForm()
         {           
             InitializeComponent();
@@ -25,20 +31,25 @@
         }
 
         /// <summary>
-        /// RootForm must be assigned before any click reaches this handler.
+        /// RootForm must be assigned before any click reaches this handler. The tree view may not
+        /// have selected the clicked node yet, and a right click does not select it at all, so it
+        /// is selected here. That comes first, because RootForm may change the list afterwards.
         /// </summary>
         private void ltvList_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            selectNode(e.Node);
             RootForm.Text = e.Node.Text;
             RootForm.hideShowFitForm();
         }
 
 
         /// <summary>
-        /// Resets the highlight on top-level nodes only.
+        /// Resets the highlighted node and the back colour of every top-level node. The selection
+        /// itself is left as it is.
         /// </summary>
         public void clearBackgroundColor()
         {
+            highlightNode(null);
             foreach (TreeNode tNode in ltvList.Nodes)
             {
                 tNode.BackColor = Color.White;
@@ -59,11 +70,10 @@
             }
             if (ltvList.SelectedNode == null)
             {
-                ltvList.SelectedNode = ltvList.Nodes[0];
-                ltvList.SelectedNode.BackColor = Color.CornflowerBlue;
+                selectNode(ltvList.Nodes[0]);
                 return;
             }
-            ltvList.SelectedNode.BackColor = Color.White;
+            highlightNode(null);
 
             index = ltvList.SelectedNode.Index;
             if (key == Keys.Up)
@@ -80,8 +90,45 @@
                 index++;
                 index %= ltvList.Nodes.Count;
             }
-            ltvList.SelectedNode = ltvList.Nodes[index];
-            ltvList.SelectedNode.BackColor = Color.CornflowerBlue;
+            selectNode(ltvList.Nodes[index]);
+        }
+
+        /// <summary>
+        /// Moves the highlight along when the tree view changes the selection itself, for example
+        /// by mouse or by its own key handling.
+        /// </summary>
+        private void ltvList_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            highlightNode(e.Node);
+        }
+
+        /// <summary>
+        /// Selects the node and highlights it. The highlight is set here as well as in
+        /// ltvList_AfterSelect, because that event is not raised before the tree view has a
+        /// handle or when the node is already selected.
+        /// </summary>
+        private void selectNode(TreeNode tNode)
+        {
+            ltvList.SelectedNode = tNode;
+            highlightNode(tNode);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given node, or removes it when the node is null. The old
+        /// highlight is found through highlightedNode and not through the selection, which may
+        /// have moved since the node was painted.
+        /// </summary>
+        private void highlightNode(TreeNode tNode)
+        {
+            if (highlightedNode != null && highlightedNode != tNode)
+            {
+                highlightedNode.BackColor = Color.White;
+            }
+            highlightedNode = tNode;
+            if (highlightedNode != null)
+            {
+                highlightedNode.BackColor = Color.CornflowerBlue;
+            }
         }
 
         /// <summary>
@@ -123,6 +170,7 @@
             this.ltvList.ShowPlusMinus = false;
             this.ltvList.Size = new System.Drawing.Size(304, 224);
             this.ltvList.TabIndex = 0;
+            this.ltvList.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.ltvList_AfterSelect);
             this.ltvList.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.ltvList_NodeMouseClick);
             // 
             // CPopAdaptForm
